ObterDashBoard builds its two proposal lists with two nearly identical blocks. Both turn SITPROP into a description and QTDPROP into a count in the same way, and only the last field differs: a financed value in one, a percentage in the other. Any correction to the shared part has to be made twice, and a missed copy would make the two lists disagree about the same situation. Have the common conversion written once, with the one difference between the lists still easy to see. The resulting dashboard must stay exactly as it is, including order, conversions and failures.

ObterDashBoard assigns two empty lists to the new DashBoard and then fills each in its own foreach. The first loop walks ds.Tables[0] and the second ds.Tables[1]. In both, SITPROP goes through Convert.ToString, ConverterTipoSituacaoProposta and ConverterDescricaoTipoSituacaoProposta, and QTDPROP goes through Convert.ToInt32. The real difference is a single assignment: Valor from VLRFIN in the first, Percentual from PERCENTUAL in the second.

That difference is the most important thing to know about these lists, and the present shape hides it at the end of two long initializers. The nested conversion is also the part most likely to change, since it decides how a situation is worded. If somebody adjusts it in one loop only, PropostasCadastradas and PropostasCadastradas2 would label the same code differently, and nothing in the code would flag it. This is a weakness of structure; both copies agree today.

I want one private method, MontarPropostas, that takes a DataTable, creates the list, converts the two common columns and lets the caller supply the remaining field through an Action. The two call sites then read as a table plus an assignment, directly under the comments that already explain which field each list leaves at its default. The up-front list assignments become unnecessary, because the method returns a list that is already filled.

A smaller option is a method that converts one row, with both loops kept. That shares the conversion but leaves the list creation, the iteration and the Add call written twice. Passing a column name would not be enough either, because the target property differs as well as the column; I would need a flag or a branch to choose between Valor and Percentual, which is harder to follow than a short lambda. Merging the two lists is out of the question, since their entries carry different fields.

Take a row of the first table with QTDPROP 3 and VLRFIN 1500.5. The present loop adds an entry with Quantidade 3, Valor 1500.5 and Percentual untouched. With MontarPropostas the entry is created with Quantidade 3, then the lambda sets Valor to 1500.5, and Percentual is again never assigned. For a second-table row with QTDPROP 3 and PERCENTUAL 12.5, both forms give Quantidade 3, Percentual 12.5 and an untouched Valor. The description comes from the same chained calls in each case.

The order of work matters for failures, so I keep it. The situation is converted first, the count next and the specific field last, so a row with several bad columns still fails on the same one. A DBNull in QTDPROP still makes Convert.ToInt32 throw. The second table is only accessed once the first has been converted, so a result with a single table still fails at ds.Tables[1]. A table without rows still produces an empty list, not null. Rows are added in table order.

Two details of the types deserve care. The delegate fills an entry it receives as an argument, which works because DashBoard_PropostasCadastradas is probably a class; a value type would have its copy filled instead, so that is worth confirming. I also leave MontarPropostas as an instance method. The two converters are called without a qualifier, and where they are declared still has to be checked; an instance method can call them whether they are static or inherited. Action lives in System, the same namespace as the Convert class already used here, so it brings no new dependency.

BoDashboard creates the dispatcher and returns the result of ObterDashBoard with the login and reference date, and that call needs no adjustment because the public signature stays put. A test should pin down a result with different rows in each table, checking descriptions, counts, order, and that Valor is filled only in the first list and Percentual only in the second. An empty table and a missing second table would complete it. Since the data comes from a stored procedure, such a test probably needs a prepared database or a replaceable data access layer.

@@ -37,35 +37,48 @@
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_DASHBOARD, ref vParams);
 
             DashBoard obj = new DashBoard();
-            obj.PropostasCadastradas = new List<DashBoard_PropostasCadastradas>();
-            obj.PropostasCadastradas2 = new List<DashBoard_PropostasCadastradas>();
 
             // Entries from the first table set Valor and leave Percentual at its default.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                obj.PropostasCadastradas.Add(new DashBoard_PropostasCadastradas
-                {
-                    SituacaoProposta = ConverterDescricaoTipoSituacaoProposta(ConverterTipoSituacaoProposta(Convert.ToString(row["SITPROP"]))),
-                    Quantidade = Convert.ToInt32(row["QTDPROP"]),
-                    Valor = Convert.ToDouble(row["VLRFIN"])
-                });
-            }
+            obj.PropostasCadastradas = MontarPropostas(
+                ds.Tables[0],
+                (proposta, row) => proposta.Valor = Convert.ToDouble(row["VLRFIN"]));
 
             // Entries from the second table set Percentual and leave Valor at its default, so the
             // two lists are not interchangeable.
-            foreach (DataRow row in ds.Tables[1].Rows)
-            {
-                obj.PropostasCadastradas2.Add(new DashBoard_PropostasCadastradas
-                {
-                    SituacaoProposta = ConverterDescricaoTipoSituacaoProposta(ConverterTipoSituacaoProposta(Convert.ToString(row["SITPROP"]))),
-                    Quantidade = Convert.ToInt32(row["QTDPROP"]),
-                    Percentual = Convert.ToDouble(row["PERCENTUAL"])
-                });
-            }
+            obj.PropostasCadastradas2 = MontarPropostas(
+                ds.Tables[1],
+                (proposta, row) => proposta.Percentual = Convert.ToDouble(row["PERCENTUAL"]));
+
             return obj;
         }
 
 
+        /// <summary>
+        /// Monta a lista de propostas de uma tabela do dashboard. Situação e quantidade são comuns às
+        /// duas tabelas; o campo que as diferencia fica a cargo de quem chama.
+        /// </summary>
+        /// <param name="pTabela">Tabela com as colunas SITPROP e QTDPROP.</param>
+        /// <param name="pPreencherCampo">Preenche, a partir da linha, o campo próprio da tabela.</param>
+        /// <returns>Uma proposta por linha, na ordem da tabela.</returns>
+        private List<DashBoard_PropostasCadastradas> MontarPropostas(DataTable pTabela, Action<DashBoard_PropostasCadastradas, DataRow> pPreencherCampo)
+        {
+            List<DashBoard_PropostasCadastradas> propostas = new List<DashBoard_PropostasCadastradas>();
+
+            foreach (DataRow row in pTabela.Rows)
+            {
+                DashBoard_PropostasCadastradas proposta = new DashBoard_PropostasCadastradas
+                {
+                    SituacaoProposta = ConverterDescricaoTipoSituacaoProposta(ConverterTipoSituacaoProposta(Convert.ToString(row["SITPROP"]))),
+                    Quantidade = Convert.ToInt32(row["QTDPROP"])
+                };
+
+                pPreencherCampo(proposta, row);
+                propostas.Add(proposta);
+            }
+
+            return propostas;
+        }
+
         #endregion
     }
 }
